The bank summary panel does not arrange itself around what the product actually gives. A hot offer with neither souls nor a hero still shows the hero-or-souls block, holding whatever an earlier product left in it. Subscriptions never fill that block, yet space for it is kept above the VIP points line, leaving a hole in the column. Players should see only what they are buying, evenly spaced. A product without a hero or souls should show no such block and no gap. Spacing for all other products should stay as it is.

The panel is reused between products, so anything one init does not set explicitly is inherited from the one before. The hero-or-souls block suffers most from this. Today init decides its visibility from BankModel.isGiveHeroOrSouls(pt), which looks only at the product type. What goes into the block is decided later and from the concrete offer, so the two decisions can disagree.

The hot offer path is where they disagree visibly. It asks for a souls count, fills the block with souls if the count is above zero, and otherwise asks for a hero id and fills the block only if that id is not NO_HERO_ID. When both answers are negative nothing happens to the block at all. If the type check has turned it on, it stays on with the avatar of the last product that filled it, or with its initial content on a fresh panel. The player then sees a hero that is not part of the purchase.

The second half of the problem is spacing. showHot_And_Disposible always gives the block a slot just above the last row and pushes that row one step lower, without asking whether the block is there. For a hot offer that gives neither, hiding the block alone would therefore uncover a hole between the stones row and the VIP points row.

Subscriptions already run into that. initSubscription calls showHot_And_Disposible(true) but never fills the block; the type check probably hides it there. The method named showBasic_And_Subscription is not the one subscriptions call, and its four-row form has exactly the even spacing a subscription wants. I read that as the wrong layout having been picked for this path.

The values make it concrete. For a subscription the present lines use a start of 100 and a step of -50, so rows 0 to 2 land at 100, 50 and 0, the unused slot is at -50, and the VIP points row is at -100. The last distance is 100 where the others are 50. With the new lines there are four rows and no block, so the start is 90, the step is -60, and the rows sit at 90, 30, -30 and -90.

For a hot offer with a souls count of 0 and a hero id of NO_HERO_ID, the present lines put the first two rows at 90 and 30, the leftover block at -30 and the points at -90. The new lines leave the block hidden and put the three rows at 90, 30 and -30. For a hot offer that does give souls, say a count of 5, both versions give 90 and 30 for the rows, -30 for the block and -90 for the points.

The smallest repair would be to point subscriptions at showBasic_And_Subscription(true) and add a branch to the hot offer that hides the block and calls the other method with false. That works, but it leaves the choice of layout tied to product names while the real question is how many things are stacked. The hot path would have to pick between two methods whose names both describe something else, and the next product would invite the same mismatch.

Looking at the numbers, the two methods are really one rule. Three or four occupied slots use 90 and -60: basic offers, basic disposable offers, and hot offers with three rows plus the block. Only the disposable offer, with four rows plus the block, has five slots and uses 100 and -50. So I replace both with placeRows, which takes the number of rows and whether the block is present, and derives the spacing from the sum. Each product method states what it shows, and the positions follow.

Since placeRows knows the row count, it should also own row visibility. That lets the basic paths pass 3 or 2, and 4 or 3, depending on the VIP level, instead of switching the last row on or off inside the branch. The hidden row is always the last one, so nothing above it moves: a basic offer at VIP level 0 keeps its two rows at 90 and 30. It also makes the resetting of rows 1 and 2 in init unnecessary, because every case that places rows sets all four.

For the block I follow what the ticket avatar already does: init turns it off, and the path that needs it turns it on. I drop the type check there, because the per-offer answer is the accurate one. A disposable offer always asks for the block, which fits the way it sets a hero without any condition. A hot offer asks for it only when it has souls or a hero.

Order matters in the hot path. The block is active before setSoulsAva or setHeroAva is called today, and those methods may rely on the object having woken up, so I keep placement ahead of filling. That means the souls count and hero id have to be read before placeRows. Souls still take precedence, and I still query the hero only when there are no souls, so an offer with souls makes no new call to barrackItemIdByHotOffer.

One detail of the positioning must survive. The block currently receives the whole local position of the last row, with only y computed, so it takes that row's x and z as well. I keep this by copying the row's vector rather than changing only the block's y. I also limit the loop to the four rows the panel addresses, so a further ImgAndTextUI child, if there ever were one, would not be switched off by accident.

Callers need no change. DlgConfirmPayments passes true with its bought flag and DlgPaymentComplete passes false twice, and neither flag enters into the placement beyond the VIP level it selects for basic offers. What they will notice is the subscription spacing and the missing block on hot offers without a hero or souls. The one thing still to be checked in the editor is that the ticket avatar does not rely on the empty slot at -50; it is probably placed by the prefab, as initSubscription only activates it and sets its tickets.

A test should reuse one panel across products, since a fresh one hides half the fault. Initialising a disposable offer and then a hot offer with neither souls nor hero should leave the block inactive and three rows at 90, 30 and -30. A subscription should give 90, 30, -30 and -90 with the block inactive. Going back to the disposable offer should bring the block back at -50, with rows at 100, 50, 0 and -100. A basic offer at VIP level 0 followed by one at a higher level should show two rows and then three, which pins the visibility that used to be reset in init.

@@ -1,8 +1,8 @@
 /*
  * Fills the summary panel for a bank product: product avatars or a hero avatar, the crystal total,
- * up to four icon-and-text rows, and a hero-or-souls block. init resets the reused rows, then
+ * up to four icon-and-text rows, and a hero-or-souls block. init hides the optional parts, then
  * dispatches on the product type to a method that reads amounts from BankModel, fills the rows and
- * applies one of two vertical layouts. from_payment_confirm chooses between the viewer's current
+ * spaces them by how many are shown. from_payment_confirm chooses between the viewer's current
  * VIP values and Vip's stored previous ones, and also chooses the avatar background color.
  * is_bought only blanks the VIP points line.
  */
@@ -60,16 +60,13 @@
         OfferCommon.showAvas(product_id, ss_avas[0].gameObject, ss_avas[1].gameObject, ss_avas[2].gameObject, ss_avas[3].gameObject);
 
         ProductType pt = BankModel.productType(product_id);
-        // The hero-or-souls block is shown only when the product type gives a hero or souls.
-        hero_soul.gameObject.SetActive(BankModel.isGiveHeroOrSouls(pt));
         updateHeroAva(product_id);
 
         // Undoes what an earlier init may have left on this reused panel: only subscriptions show
-        // the ticket, and the VIP branch of basic offers hides row 2. Row 3's visibility is set by
-        // the layout methods.
+        // the ticket, and only products that really give a hero or souls show that block. The
+        // visibility of the rows is set by placeRows.
         ticket_ava.gameObject.SetActive(false);
-        img_texts[1].gameObject.SetActive(true);
-        img_texts[2].gameObject.SetActive(true);
+        hero_soul.gameObject.SetActive(false);
 
         switch (pt) {
             case ProductType.BASIC_OFFER:
@@ -119,19 +116,18 @@
         int usd = BankModel.usdForBasicOffer(bd);
         int vip_points = BankModel.vipPoints(usd);
 
-        // Three rows: row 0 shows the base crystals. With a VIP level, row 1 shows the VIP bonus
-        // and row 2 the VIP points. At VIP level 0, the points move up into row 1 and row 2 is
-        // hidden.
-        showBasic_And_Subscription(false);
+        // Row 0 shows the base crystals. With a VIP level, row 1 shows the VIP bonus and row 2 the
+        // VIP points. At VIP level 0 there is no bonus, so the points move up into row 1 and only
+        // two rows are shown.
+        bool has_vip_bonus = current_vip_level != 0;
+        placeRows(has_vip_bonus ? 3 : 2, false);
         tm_all_crystals.text = string.Format("{0}", all_crystals);
 
         img_texts[0].setImgAndText("icon_crystal", need_cry.ToString());
-        if (current_vip_level != 0) {
+        if (has_vip_bonus) {
             img_texts[1].vipBonusString(vip_bonus_cry, current_vip_level);
-            img_texts[2].gameObject.SetActive(true);
             img_texts[2].vipPointsString(vip_points, from_payment_confirm, is_bought);
         } else {
-            img_texts[2].gameObject.SetActive(false);
             img_texts[1].vipPointsString(vip_points, from_payment_confirm, is_bought);
         }
 
@@ -149,20 +145,19 @@
         int usd = BankModel.usdForBasicDisposable(bd);
         int vip_points = BankModel.vipPoints(usd);
 
-        // Four rows: base crystals, bonus crystals, then the same VIP shift as basic offers,
-        // applied to rows 2 and 3.
-        showBasic_And_Subscription(true);
+        // Base crystals, bonus crystals, then the same VIP shift as basic offers, applied to rows
+        // 2 and 3.
+        bool has_vip_bonus = current_vip_level != 0;
+        placeRows(has_vip_bonus ? 4 : 3, false);
         tm_all_crystals.text = string.Format("{0}", all_crystals);
 
 
         img_texts[0].setImgAndText("icon_crystal", need_cry.ToString());
         img_texts[1].setImgAndText("icon_crystal", string.Format(DialogsS.DLG_BUY_CRYSTAL_CONFIRM_BONUS_CRYSTALS, cry_bonus));
-        if (current_vip_level != 0) {
+        if (has_vip_bonus) {
             img_texts[2].vipBonusString(vip_bonus_cry, current_vip_level);
-            img_texts[3].gameObject.SetActive(true);
             img_texts[3].vipPointsString(vip_points, from_payment_confirm, is_bought);
         } else {
-            img_texts[3].gameObject.SetActive(false);
             img_texts[2].vipPointsString(vip_points, from_payment_confirm, is_bought);
         }
 
@@ -177,7 +172,17 @@
         int stones_count = BankModel.stonesCountByHotOffer(offer_id);
         int vip_points = BankModel.vipPoints(usd);
 
-        showHot_And_Disposible(false);
+        // Souls take precedence, and a hero is looked up only when the offer gives no souls.
+        byte souls_count = BankModel.soulsCountByHotOffer(offer_id);
+        bool has_souls = souls_count > 0;
+        BarrackItemId b_id = BarrackItemId.NO_HERO_ID;
+        if (!has_souls) {
+            b_id = BankModel.barrackItemIdByHotOffer(offer_id); // Будет 0, если по данному предложению не даётся героя
+        }
+        bool has_hero = b_id != BarrackItemId.NO_HERO_ID;
+
+        // An offer that gives neither shows only its three rows, without the block or its slot.
+        placeRows(3, has_souls || has_hero);
         // Hot offers add no VIP bonus, so the total is just the offer's own crystals.
         tm_all_crystals.text = string.Format("{0}", need_cry);
 
@@ -186,16 +191,11 @@
         img_texts[1].setImgAndText("Inv103", string.Format(DialogsS.DLG_BUY_CRYSTAL_CONFIRM_STONES, stones_count));
         img_texts[2].vipPointsString(vip_points, from_payment_confirm, is_bought);
 
-        byte souls_count = BankModel.soulsCountByHotOffer(offer_id);
-        // Souls take precedence, and a hero is shown only when the offer gives no souls. If the
-        // offer gives neither, the block keeps whatever avatar it showed before.
-        if (souls_count > 0) {
+        // Filled only after placeRows, which activates the block.
+        if (has_souls) {
             hero_soul.setSoulsAva(BankModel.soulIdByHotOffer(offer_id), souls_count);
-        } else {
-            BarrackItemId b_id = BankModel.barrackItemIdByHotOffer(offer_id); // Будет 0, если по данному предложению не даётся героя
-            if (b_id != BarrackItemId.NO_HERO_ID) {
-                hero_soul.setHeroAva(b_id);
-            }
+        } else if (has_hero) {
+            hero_soul.setHeroAva(b_id);
         }
 
         // The bought color appears only on payment confirmations for a hot offer that has already
@@ -214,7 +214,7 @@
 
         // Four rows: crystals, gold, stones and VIP points. The layout puts the hero block above
         // the VIP row.
-        showHot_And_Disposible(true);
+        placeRows(4, true);
         tm_all_crystals.text = string.Format("{0}", need_cry);
 
         img_texts[0].setImgAndText("icon_crystal", need_cry.ToString());
@@ -239,9 +239,9 @@
         int vip_points = BankModel.vipPoints(usd);
 
 
-        // Reuses the four-row disposable layout, so the hero-or-souls slot falls between the
-        // first-day row and the VIP row. The ticket avatar is shown only on this path.
-        showHot_And_Disposible(true);
+        // Four evenly spaced rows: a subscription gives no hero or souls, so no slot is kept for
+        // that block. The ticket avatar is shown only on this path.
+        placeRows(4, false);
 
         ticket_ava.gameObject.SetActive(true);
         ticket_ava.setBankTickets(ss);
@@ -268,36 +268,34 @@
         }
     }
 
-    void showBasic_And_Subscription(bool is_big) {
-        img_texts[3].gameObject.SetActive(is_big);
-        // Rows start at y 90 and step by -60, giving 90, 30 and -30, plus -90 for the fourth row
-        // when is_big.
-        int start_y = 90, step = -60;
-
-        for (int idx = 0, i_c = is_big ? 4 : 3; idx < i_c; idx++) {
+    /// <summary>
+    /// Shows the first rows_count rows, hides the others and spaces the shown ones evenly. With
+    /// with_hero_soul, the hero-or-souls block is shown too, in its own slot above the last row.
+    /// </summary>
+    void placeRows(int rows_count, bool with_hero_soul) {
+        const int MAX_ROWS = 4;
+
+        // Up to four slots start at y 90 and step by -60, giving 90, 30, -30 and -90. Four rows
+        // plus the block need a fifth slot, so they are packed tighter: 100, 50, 0, -50 and -100.
+        int slots_count = with_hero_soul ? rows_count + 1 : rows_count;
+        bool is_tight = slots_count > MAX_ROWS;
+        int start_y = is_tight ? 100 : 90;
+        int step = is_tight ? -50 : -60;
+
+        for (int idx = 0; idx < MAX_ROWS; idx++) {
+            bool is_shown = idx < rows_count;
+            img_texts[idx].gameObject.SetActive(is_shown);
+            if (!is_shown) {
+                continue;
+            }
+
             Vector3 pos = img_texts[idx].transform.localPosition;
             pos.y = start_y + step * idx;
-            img_texts[idx].transform.localPosition = pos;
-        }
-    }
-
-    void showHot_And_Disposible(bool is_big) {
-        img_texts[3].gameObject.SetActive(is_big);
-        // Example: the big layout puts rows 0 to 2 at 100, 50 and 0, the block at -50 and row 3 at
-        // -100. The small layout puts rows at 90 and 30, the block at -30 and row 2 at -90.
-        int start_y = is_big ? 100 : 90; // 100 - disposible, 90 - hot offer
-        int step = is_big ? -50 : -60; // -50 - disposible, -60 - hot offer
-
-        int i_count = is_big ? 4 : 3; 
-        int sacr_op_idx = is_big ? 3 : 2; // в дисп сперва идут крыст, голда, stones
-
-        for (int idx = 0; idx < i_count; idx++) {
-            Vector3 pos = img_texts[idx].transform.localPosition;
-            pos.y = start_y + step * idx;
-
-            // The hero-or-souls block takes this row's slot and the row moves one step lower. This
-            // is always the last row placed, so no other row shifts.
-            if (idx == sacr_op_idx) {
+
+            // The block takes the last row's slot and that row moves one step lower, so no other
+            // row shifts.
+            if (with_hero_soul && idx == rows_count - 1) {
+                hero_soul.gameObject.SetActive(true);
                 hero_soul.transform.localPosition = pos;
                 pos.y = start_y + step * (idx + 1);
             }
